The stand-in tests only ever render at one size, 320×192. Because of that they cannot tell whether the video's size really comes from the plan. A renderer that ignores the plan or falls back to a fixed landscape size would still pass, and so would a portrait request that comes out landscape. Nothing checks that a caller can stop a render that is already running, which is what happens when a user aborts a segment.

I want the render case to run over several sizes, portrait included. I also want a case showing that cancelling mid-render ends the call with a cancellation, not a result.

The `Plan` helper builds every `RenderPlan` with the literal width and height 320 and 192. Its summary says only the renderer name differs between tests. The render test asks for "LTX 2.3 IA2V" and then asserts that ffprobe's output starts with "video,320,192,25\naudio,". The comment next to the ffmpeg calls makes a deliberate point: the start image is 400×300, yet the video comes out at the plan's 320×192. That point is made for exactly one size, and the size is landscape.

The weakness is that a single size cannot separate "the size comes from the plan" from "the size is always 320×192". It also cannot show whether width and height each reach the right place once the plan is portrait. Today `width` 320 and `height` 192 yield the first ffprobe line "video,320,192,25". If some later code path hard-coded that pair or took it from a default template, the assertion would not notice. With width 192 and height 320 the expected line becomes "video,192,320,25", and a fixed landscape output would fail. With 256 and 160 the area differs as well, so a different fixed size could not slip through either.

I give `Plan` optional `width` and `height` parameters that default to 320 and 192. `Plan("LTX 2.5")` in the failing test and the existing calls then keep building the same plan. The helper still puts the two values into the same positions of the `RenderPlan` constructor as the literals do now. Its summary has to change, since tests now vary the size as well as the renderer.

The render test becomes a `[Theory]` with three `InlineData` rows: 320×192, 192×320 and 256×160. The first row is today's case, so no existing check is loosened. The frame count stays at 25, because the comment derives it from one second at 24 fps in blocks of eight plus one frame, which does not depend on the size. The two size comments in that test get rewritten to speak of the plan's size rather than 320×192, so they stay true for every row. The `StartsWith` expectation becomes an interpolated string built from `width` and `height`. The sampling progress checks stay as they are for every row. I keep all three sizes multiples of 32, the same granularity the existing 320 and 192 already have, so the stand-in's templates are fed nothing unusual.

A separate helper for the upload-and-build steps would avoid repeating them in the new cancellation test. But the graph's type is only ever seen through `var` here. I would rather repeat a few lines in the file's existing style than guess a return type.

For cancellation, the obvious way is a token that is already cancelled. That would mostly exercise the HTTP client refusing to start, not `ExecuteAsync` giving up on a run the server is actually doing. What I want to pin down is cancelling while the run is underway. The progress callback is the one hook the test has into "underway". So I add a small `CancelOnSampling` progress sink that cancels a `CancellationTokenSource` on the first report whose `Stage` is "Sampling". The token of that same source is passed to `ExecuteAsync`.

Reports can arrive on another thread, which the `Reports` summary already notes. Calling `Cancel` there would run the token's registered callbacks synchronously inside the client's reporting path, and any exception from them would surface in the wrong place. `CancelAsync` hands the callbacks off instead, and the sink discards the returned task. A primary constructor fits the collection-expression style the file already uses.

The test expects `Assert.ThrowsAnyAsync<OperationCanceledException>`, not the exact type, because a cancelled HTTP call usually surfaces as `TaskCanceledException`. It must not pass when the call ends in the `InvalidOperationException` that the failing test pins down, and `ThrowsAnyAsync` keeps those two apart.

One edge case matters for the race. The render test's comment already says both sampler passes report their steps as one fraction of the whole job, and its checks find sampling reports at most one half as well as one that reaches 1. Cancelling on the first "Sampling" report therefore happens with a whole second pass still ahead. The run should not finish normally before the client sees the token, though that depends on `ExecuteAsync` observing its token while waiting, which it probably does since it takes one.

The cancellation test needs real uploads, so it repeats the ffmpeg calls for the 400×300 image and the one-second tone. It uses the default 320×192 `Plan`. It does not need the download or ffprobe, because it only checks how the call ends. It uses the same renderer name and prompts as the render test, so its `ExecuteAsync` call differs from that test's only in the progress sink and the token.

Nothing outside this test file changes. `ComfyStandIn`, `ComfyClient` and `WorkflowBuilder` are called the same way as before, and the new sink uses only `IProgress<RenderProgress>` and the BCL.

@@ -17,10 +17,24 @@
     }
 
     /// <summary>
-    /// A fixed 320×192 plan with a disabled camera plan; only the renderer name differs between
-    /// tests.
+    /// Cancels the given source on the first sampling report, i.e. while the run is underway. The
+    /// cancellation is handed off so its callbacks do not run inside the client's report call.
     /// </summary>
-    static RenderPlan Plan(string renderer) => new(1, renderer, false, [], [], 320, 192, 0, 1.0, 42, "1", new CameraPlan(false, false, false, new(), new()), false);
+    sealed class CancelOnSampling(CancellationTokenSource source) : IProgress<RenderProgress>
+    {
+        public void Report(RenderProgress value)
+        {
+            if (value.Stage == "Sampling")
+                _ = source.CancelAsync();
+        }
+    }
+
+    /// <summary>
+    /// A plan with a disabled camera plan, 320×192 unless a test asks for another size; only the
+    /// renderer name and the size differ between tests.
+    /// </summary>
+    static RenderPlan Plan(string renderer, int width = 320, int height = 192) =>
+        new(1, renderer, false, [], [], width, height, 0, 1.0, 42, "1", new CameraPlan(false, false, false, new(), new()), false);
 
     [Fact]
     public async Task ComfyCheckReadsTheNodesAndTheCameraModelLists()
@@ -36,18 +50,21 @@
         Assert.True(builder.SupportsFluxScene(info));
     }
 
-    [Fact]
-    public async Task AnLtxRenderRunsToADownloadedVideoWithProgress()
+    [Theory]
+    [InlineData(320, 192)]
+    [InlineData(192, 320)]
+    [InlineData(256, 160)]
+    public async Task AnLtxRenderRunsToADownloadedVideoWithProgress(int width, int height)
     {
         using var files = new TestFiles();
         string image = files.Path("start.png"), audio = files.Path("vocal.wav"), video = files.Path("clip.mp4");
         // ffmpeg makes a 400×300 start image and a one-second 440 Hz tone, so the graph refers to
-        // real uploads; the rendered video still comes out at the plan's 320×192.
+        // real uploads; the rendered video still comes out at the plan's size, portrait or landscape.
         await MediaService.RunAsync("ffmpeg", ["-v", "error", "-f", "lavfi", "-i", "testsrc=s=400x300", "-frames:v", "1", image], CancellationToken.None);
         await MediaService.RunAsync("ffmpeg", ["-v", "error", "-f", "lavfi", "-i", "sine=frequency=440:duration=1", audio], CancellationToken.None);
         using var comfy = await ComfyStandIn.StartAsync();
         using var client = new ComfyClient(comfy.Url);
-        var plan = Plan("LTX 2.3 IA2V");
+        var plan = Plan("LTX 2.3 IA2V", width, height);
         var graph = new WorkflowBuilder(ComfyStandIn.Templates).Ltx(plan,
             await client.UploadAsync(image, "seg_001_start.png", CancellationToken.None),
             await client.UploadAsync(audio, "seg_001_vocal.wav", CancellationToken.None), "Eine Frau singt im Park.", "unscharf", null);
@@ -59,10 +76,10 @@
         var file = Assert.Single(ComfyClient.Files(history["outputs"]?[save]));
         Assert.Equal("DravaFen_CSharp", file.Subfolder);
         await client.DownloadAsync(file, video, CancellationToken.None);
-        // 1 s at 24 fps in blocks of 8 plus one frame: 25 frames of 320×192, with the vocal track.
+        // 1 s at 24 fps in blocks of 8 plus one frame: 25 frames at the plan's size, with the vocal track.
         var shape = Encoding.UTF8.GetString(await MediaService.RunAsync("ffprobe", ["-v", "error", "-count_frames", "-show_entries",
             "stream=codec_type,width,height,nb_read_frames", "-of", "csv=p=0", video], CancellationToken.None));
-        Assert.StartsWith("video,320,192,25\naudio,", shape);
+        Assert.StartsWith($"video,{width},{height},25\naudio,", shape);
         // Both sampler passes report their steps as one fraction of the whole job.
         lock (progress)
         {
@@ -87,4 +104,24 @@
         Assert.Contains("Comfy-Ausführung fehlgeschlagen", error.Message);
         Assert.Contains("fehlt.png", error.Message);
     }
+
+    [Fact]
+    public async Task CancellingARunningRenderEndsTheCallWithACancellation()
+    {
+        using var files = new TestFiles();
+        string image = files.Path("start.png"), audio = files.Path("vocal.wav");
+        await MediaService.RunAsync("ffmpeg", ["-v", "error", "-f", "lavfi", "-i", "testsrc=s=400x300", "-frames:v", "1", image], CancellationToken.None);
+        await MediaService.RunAsync("ffmpeg", ["-v", "error", "-f", "lavfi", "-i", "sine=frequency=440:duration=1", audio], CancellationToken.None);
+        using var comfy = await ComfyStandIn.StartAsync();
+        using var client = new ComfyClient(comfy.Url);
+        var graph = new WorkflowBuilder(ComfyStandIn.Templates).Ltx(Plan("LTX 2.3 IA2V"),
+            await client.UploadAsync(image, "seg_001_start.png", CancellationToken.None),
+            await client.UploadAsync(audio, "seg_001_vocal.wav", CancellationToken.None), "Eine Frau singt im Park.", "unscharf", null);
+        using var source = new CancellationTokenSource();
+
+        // The first sampling report cancels while the second pass is still ahead, so the call must
+        // end with a cancellation rather than a finished history or a Comfy error.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            client.ExecuteAsync(graph, Guid.NewGuid().ToString(), TimeSpan.FromMinutes(1), new CancelOnSampling(source), source.Token));
+    }
 }
